When a plugin operator fails, the error log shows its input parameters, but raw JSON rule arguments come out as empty brackets instead of their values. Those logs should show each argument's real value, so that failing plugin calls can be diagnosed from the log.

FormatParameters renders plugin arguments for error logs. It checks for null, then string, then IEnumerable<object>, then Dictionary<string, object>, and falls back to ToString. The operators built in RegisterPluginOperators pass the rule arguments to plugins as raw JToken objects. A JToken implements IEnumerable<JToken>, which is covariant to IEnumerable<object>, so every JToken takes the sequence branch. A JValue has no children, so it renders as "[]". A JObject recurses through its properties and their values and comes out as nested empty brackets. For a failing call such as {"myMethod":["abc",5]}, the log reads "with input params [[],[]]" and carries no information.

I want JSON tokens handled before the sequence branch. A JValue is unwrapped to its underlying Value and then rendered by the same rules as plain values: a null value gives <null>, a string gets quotes, and anything else uses ToString. This keeps the output consistent with arguments that are already plain CLR values. Every other token is an object, an array or a nested operator expression. Those are written as compact JSON with ToString(Formatting.None), which reads better than recursing into Newtonsoft's property and child structure. I rule out calling JsonConvert.SerializeObject on every token, because JValue strings would then be quoted differently from the plain-string branch, and the branches would disagree.

Under the new lines, the example above logs "with input params [\"abc\",5]". The integer arrives as a long, and ToString gives "5". An argument such as {"var":"x"} logs as {"var":"x"} instead of [[[]]]. A JValue holding JSON null gives <null>, which matches a CLR null. Plain List<object> arguments still recurse as before, and dictionaries still serialize as before.

The PluginException path also uses FormatParameters on ex.Parameters, and those values probably include the same JTokens, so it benefits as well. The summary example in the doc comment should mention the JSON token handling. A test should cover a JValue string, a JValue number, a JSON null JValue, a JObject and a nested List<object>, and check that each gives the strings described here.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Renders each parameter as text for error logs, recursing into nested sequences; a null
         /// sequence gives an empty list. Example: a list holding "a", null, 3 and a list holding
-        /// "b" becomes "a" in quotes, &lt;null&gt;, 3, and ["b"].
+        /// "b" becomes "a" in quotes, &lt;null&gt;, 3, and ["b"]. JSON tokens, as passed to plugin
+        /// operators, render by their value: a JValue like a plain value, other tokens as compact JSON.
         /// </summary>
         public List<string> FormatParameters(IEnumerable<object> parameters)
         {
@@ -63,6 +64,29 @@
                         // Quotes keep string values apart from the ToString output of other
                         // values.
                         formattedParameters.Add(string.Format("\"{0}\"", parameter as string));
+                    }
+                    else if (parameter is JValue)
+                    {
+                        // Raw rule arguments arrive as JValue; unwrap them so they render like the
+                        // plain values above instead of as an empty sequence.
+                        var value = (parameter as JValue).Value;
+                        if (value == null)
+                        {
+                            formattedParameters.Add("<null>");
+                        }
+                        else if (value is string)
+                        {
+                            formattedParameters.Add(string.Format("\"{0}\"", value as string));
+                        }
+                        else
+                        {
+                            formattedParameters.Add(value.ToString());
+                        }
+                    }
+                    else if (parameter is JToken)
+                    {
+                        // Objects, arrays and nested operator expressions are shown as compact JSON.
+                        formattedParameters.Add((parameter as JToken).ToString(Formatting.None));
                     }
                     else if (parameter is IEnumerable<object>)
                     {
